The first-person training scene drills only one thing: opening Valve V-1. Its checklist carries a sequence number on its single entry, so there is never a second step to follow in order, and closing a valve is not practised at all. Extend the valve drill to two steps: open Valve V-1 as today, then walk across the site and close Valve V-2, which starts open. Each step needs its own checklist entry, and operating one valve must not affect the other. V-1 keeps its place, look and behaviour. The drill is then finished only when both valves are in the required state.

The training scene builds one valve inline, Valve V-1, and one ObjectiveElement named "Open Valve V-1" with Sequence = 1. A sequence number on a list of one has nothing to order. The trainee walks to x 3, plays one motion, and the checklist has nothing more to ask. The heading says "Valve Drill", but what it drills is a single opening.

A second valve cannot simply be pasted below the first, because the result of operating V-1 is stored in the motion itself. The clip fetched by the name "Operate" carries an event at 1.4 s whose string is "Valve V-1.Open|1". If Valve V-2 played that same clip, turning V-2 would set V-1 open and leave V-2 as it was. Adding a second SetProperty event to the same clip is worse: either valve would then drive both, and one operation would tick off the whole list.

So each valve needs its own clip with the same head movement and its own events. The head curve is currently built inside FirstPersonPlayer, where it runs from 0 to 20 degrees over 1.5 seconds. I move that construction into OperateMotion, which takes the player and a name, adds the motion to the player's Animation and returns it. FirstPersonPlayer calls it with "Operate", so every player still gets a clip under that name with the same curve and the legacy flag.

The name matters in one small way. AddClip keeps the given clip when the new name equals the clip's own name, and Unity makes a separate instance when they differ. Events put on the returned object would then miss the instance that the Animation holds. OperateMotion uses one string for both, which keeps the property the present lines have with "Operate", and I say so in a comment because the dependency is easy to break.

For the valve itself I want one method rather than two blocks of copied lines. Today the same fact is spelled out several times: the valve's name in Prim and in Identity, the property in the event and in ConditionProperty, and the value in the event and in ConditionValue. The existing comment warns that these must match. With two valves, that is two sets of strings to keep in step by eye, and a slip would show only as a checklist entry that never completes.

DrillValve therefore takes the name and whether the valve starts open, and derives the rest. It returns the ObjectiveElement instead of the valve, since the valve is needed afterwards only as that element's Target. The property string and the wanted value are each computed once and used in both the event and the entry, so they cannot drift apart.

The alternative of making the motion generic, with the interaction telling it which valve it belongs to, would be neater in theory. It would need the event handler or PlayerAnimationInteraction to carry a target through to SetProperty, and the event as written here takes only a fixed string. That belongs to other code and is far more than this drill needs. One clip per valve stays within the mechanism the scene already uses.

For V-1 the inputs are the name "Valve V-1", position (4, 1, 0), red, and starting closed. The present lines give a SharedVariable value of "0", an event string "Valve V-1.Open|1", a starting position of (3, 0, 0), a heading of 90 degrees and an entry called "Open Valve V-1". The new method gives start "0" and target "1", hence the same event string and the same entry name. The side is 1 because x is positive, so the trainee stands at 4 - 1 = 3 and turns 90 degrees. Nothing about the first step moves.

For V-2 the inputs are (-4, 1, 6), blue, and starting open. The present lines have no such valve. The new ones give a starting value of "1", an event string "Valve V-2.Open|0" and an entry "Close Valve V-2" waiting for "0" with Sequence = 2. The side is -1, so the trainee stands at -4 + 1 = -3, at z 6, and faces -90 degrees, which is toward the valve. Had I reused the literal 90, the trainee would have operated it with their back to it.

The starting value of the second valve needs care. A valve to be closed has to begin at "1"; if it began at "0" like V-1, its condition would already hold when the scene opens and the step would be complete before anyone moved. Deriving the start and target from one boolean rules that out, because the two are always different. Operating a valve again sets the same target once more, so it is not a toggle and a completed step is not undone by a second turn.

Both valves have a SharedVariable named "Open" and an interaction named "Operate". I keep those names alike on purpose. The condition string puts the valve's name before the dot, so the two variables are probably told apart by Identity, just as V-1 is addressed now. Likewise I expect the interaction name to be what the trainee reads on that object, and "Operate" suits both directions.

I rely on the objectives component for one thing I would still check: how strictly it uses Sequence. If it merely sorts the entries, a trainee may close V-2 first, and both conditions still end up true. If it reveals them one by one, the second step appears after the first. Either outcome is sensible for a drill, and the numbers 1 and 2 express the intended order.

A caller would notice a few things. The scene holds one more object, the player in training has an extra clip called "Operate V-2", and the checklist has two entries, so opening V-1 alone no longer finishes the drill. That last point is the purpose of the change. The player built for other scenes gets only "Operate", because the second motion is created in SceneTraining. Program code takes its level names from Scenes.Index, and that does not depend on what a scene contains.

A test should load the training scene and pin down the separation first: after V-1's SetProperty event, V-1 reads "1" and V-2 still reads "1" from its start; after V-2's event, V-2 reads "0" and V-1 stays "1". It should also check that neither entry is satisfied at the start, that the events on the two clips name different valves, and that the player stands at (3, 0, 0) for V-1 and (-3, 0, 6) for V-2, facing the valve each time. The unchanged V-1 values are worth asserting literally, since they now come out of a computation.

@@ -1,5 +1,5 @@
 // Scene part: camera control (orbit rig, saved viewpoints, follow, first person), guidance, tours, the play menu, the
-// popups and the intro; and the first-person training scene (objectives, evacuation drill, keypad help, audio).
+// popups and the intro; and the first-person training scene (valve drill, objectives, evacuation drill, keypad help, audio).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,15 +66,25 @@
         Add(hand, "PointForwards");
         Add(player, "CameraAndMovement", "RedirectY", head);
         Add(player, "StepEffects", "TargetCamera", head.GetComponent<Camera>(), "StepSounds", Clip("Footsteps", 2.5f), "Source", player.GetComponent<AudioSource>());
-        // The operating motion that interactions play on the player.
-        var operate = new AnimationClip { name = "Operate", legacy = true };
-        // legacy is needed for a clip played by the Animation component. The path "Head" is
-        // relative to the player, so it drives the head child, pitching it from 0 to 20 degrees
-        // over 1.5 seconds.
-        operate.SetCurve("Head", typeof(Transform), "localEulerAngles.x", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1.5f, 20)));
-        // SceneTraining fetches this clip again by the name "Operate" to add its events.
-        player.GetComponent<Animation>().AddClip(operate, "Operate");
+        // The operating motion that interactions play on the player. SceneTraining fetches this
+        // clip again by the name "Operate" to add its events.
+        OperateMotion(player, "Operate");
         return player;
+    }
+
+    /// <summary>A motion of the player operating something, added to the player's Animation under the given name. Events
+    /// belong to the clip, so each thing that is operated with a result of its own needs a motion of its own.</summary>
+    static AnimationClip OperateMotion(GameObject player, string name)
+    {
+        // legacy is needed for a clip played by the Animation component.
+        var motion = new AnimationClip { name = name, legacy = true };
+        // The path "Head" is relative to the player, so it drives the head child, pitching it
+        // from 0 to 20 degrees over 1.5 seconds.
+        motion.SetCurve("Head", typeof(Transform), "localEulerAngles.x", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1.5f, 20)));
+        // Added under the clip's own name: under another name Unity would add a copy, and events
+        // put on the returned clip later would not reach it.
+        player.GetComponent<Animation>().AddClip(motion, name);
+        return motion;
     }
 
     /// <summary>A popup list menu (PopupListMenu) with its heading, scrolling content and button template.</summary>
@@ -299,7 +309,39 @@
         KeypadHelp(canvas);
     }
 
-    /// <summary>First-person training: walk to a valve and operate it, an objectives checklist, an evacuation drill
+    /// <summary>A valve of the training drill, and the checklist entry that operating it completes. A valve that starts
+    /// closed is to be opened, one that starts open is to be closed. The clip must serve this valve alone, since its
+    /// events name the valve.</summary>
+    static ObjectiveElement DrillValve(GameObject player, AnimationClip clip, string name, Vector3 at, Color colour, bool startsOpen, int sequence)
+    {
+        // "1" is open and "0" closed. The wanted value always differs from the starting one, so
+        // the objective begins incomplete.
+        var start = startsOpen ? "1" : "0";
+        var wanted = startsOpen ? "0" : "1";
+        // The valve's name and its SharedVariable "Open"; the event and the objective share it.
+        var property = name + ".Open";
+
+        // The operating motion squeaks the valve and, at 1.4 s, before the 1.5 s head motion
+        // ends, sets the wanted value. Operating the valve again sets the same value.
+        clip.AddEvent(new AnimationEvent { time = 0.2f, functionName = "PlaySound", objectReferenceParameter = Clip("Valve Squeak", 0.8f) });
+        clip.AddEvent(new AnimationEvent { time = 1.4f, functionName = "SetProperty", stringParameter = property + "|" + wanted });
+
+        var valve = Prim(name, null, PrimitiveType.Cylinder, at, new Vector3(0.5f, 0.5f, 0.5f), colour);
+        Add(valve, "Identity", "Name", name);
+        Add(valve, "SharedVariable", "Name", "Open", "Value", start);
+        // The player is placed one unit short of the valve on the side of x 0, turned to face it:
+        // 90 degrees is toward +X, -90 toward -X.
+        var side = at.x > 0 ? 1f : -1f;
+        Add(valve, "PlayerAnimationInteraction", "Name", "Operate", "On", player, "Clip", clip, "StartingPosition", new Vector3(at.x - side, 0, at.z),
+            "StartingRotation", Quaternion.Euler(0, 90 * side, 0), "CameraStartingRotation", Quaternion.Euler(10, 0, 0));
+        var label = Obj("Label", valve, "TextMesh", "MeshRenderer", "WatchCamera");
+        label.transform.localPosition = new Vector3(0, 2, 0);
+        label.GetComponent<TextMesh>().text = name;
+
+        return new ObjectiveElement { Name = (startsOpen ? "Close " : "Open ") + name, ConditionProperty = property, ConditionValue = wanted, Target = valve, Sequence = sequence };
+    }
+
+    /// <summary>First-person training: walk to two valves, open one and close the other, an objectives checklist, an evacuation drill
     /// to the nearest exit, and a spoken briefing.</summary>
     static void SceneTraining()
     {
@@ -313,29 +355,16 @@
         // 0, -25), so the south exit is the nearer one.
         var player = FirstPersonPlayer(null, new Vector3(0, 0, -10));
         Add(player, "AnimationAudio");
-        // The operating motion squeaks the valve and, at its end, sets the valve open.
-        var clip = player.GetComponent<Animation>().GetClip("Operate");
-        clip.AddEvent(new AnimationEvent { time = 0.2f, functionName = "PlaySound", objectReferenceParameter = Clip("Valve Squeak", 0.8f) });
-        // The event fires at 1.4 s, before the 1.5 s head motion ends. "Valve V-1.Open" must match
-        // the valve's name, its SharedVariable "Open" and the objective's ConditionProperty, and 1
-        // its ConditionValue.
-        clip.AddEvent(new AnimationEvent { time = 1.4f, functionName = "SetProperty", stringParameter = "Valve V-1.Open|1" });
-
-        var valve = Prim("Valve V-1", null, PrimitiveType.Cylinder, new Vector3(4, 1, 0), new Vector3(0.5f, 0.5f, 0.5f), Color.red);
-        Add(valve, "Identity", "Name", "Valve V-1");
-        // Starts at "0", so the objective begins incomplete.
-        Add(valve, "SharedVariable", "Name", "Open", "Value", "0");
-        // The player is placed at x 3, one unit short of the valve at x 4, turned 90 degrees to
-        // face +X toward it.
-        Add(valve, "PlayerAnimationInteraction", "Name", "Operate", "On", player, "Clip", clip, "StartingPosition", new Vector3(3, 0, 0),
-            "StartingRotation", Quaternion.Euler(0, 90, 0), "CameraStartingRotation", Quaternion.Euler(10, 0, 0));
-        var label = Obj("Label", valve, "TextMesh", "MeshRenderer", "WatchCamera");
-        label.transform.localPosition = new Vector3(0, 2, 0);
-        label.GetComponent<TextMesh>().text = "Valve V-1";
+        // The drill: open V-1, then cross to the other side and close V-2. V-1 uses the motion that
+        // every player has; V-2 gets a second one, because the events in a motion set one valve.
+        var openFirst = DrillValve(player, player.GetComponent<Animation>().GetClip("Operate"), "Valve V-1",
+            new Vector3(4, 1, 0), Color.red, false, 1);
+        var closeSecond = DrillValve(player, OperateMotion(player, "Operate V-2"), "Valve V-2",
+            new Vector3(-4, 1, 6), Color.blue, true, 2);
 
         Add(Obj("Objectives", null), "Objective", "Heading", "Valve Drill", "Skin", Skin("Objectives", "Header", "Incomplete", "Complete"),
             "DefaultShader", Shader.Find("Custom/Objective"), "DefaultColour", Color.yellow,
-            "Objectives", new[] { new ObjectiveElement { Name = "Open Valve V-1", ConditionProperty = "Valve V-1.Open", ConditionValue = "1", Target = valve, Sequence = 1 } });
+            "Objectives", new[] { openFirst, closeSecond });
 
         // Exits and the signs that show during the drill.
         var exits = new List<Transform>();
